A search in the grid only ever reaches one record. When several rows match, the user lands on one of them and has no way to get to the others, and repeating the search just leads back to the same row. After a successful search, F3 should move to the next match and Shift+F3 to the previous one, in the order the grid shows, wrapping at the ends, even while a cell is being edited. Forms should be able to trigger the same moves. Where the search itself first lands must not change. Without a successful search, or once a new table is loaded, both keys behave as they do today.

SetFind runs the combined filter through varDt.Select and gets back every matching record, but it only uses ExistRecords[0]. The rest of the array is thrown away when the method returns. With three matches the user sees one, and nothing on the screen says that there are two more. For a browse grid that is the main gap in the search, because a partial match on a text column will often hit several rows.

Calling SetFind again doesn't help. It takes index 0 again, so with unchanged data it selects the same row. It is worse if the caller does not supply a fresh condition, because the method writes the bracketed column name back into varFilterExpression. A second call on " = 5" for a column bound to Qty would build "[Qty][Qty] = 5", Select would reject it, and the user would get the format message. So stepping has to be a separate operation, not a repeated search.

The first question is what to remember between steps. Keeping the ExistRecords array is the obvious choice, but the grid is editable and the array would go stale: a matching row might be deleted, or its value changed so that it no longer matches. I prefer to remember the expression that succeeded and run Select again on each step. That costs one more query per key press, which should be fine for a table a person is browsing.

I don't want to reuse varFilterExpression for this. It has a public setter, and the program assigns it before each search, so it can hold half a condition at the moment the user presses F3. A separate private field, varFindExpression, holds the complete expression. It also frees stepping from varSearchColIndex, so a change of search column after the search does not alter which matches are walked.

That field also serves as the flag for whether there is a search to step through. It becomes null at the top of SetFind, before the Sort call that can throw, and is set only once the first match has been shown. A search that finds nothing or fails therefore leaves no older search behind. Assigning GridDataTable clears it too, since the new table may lack the column that the expression names.

The second question is order. Select knows nothing about the grid's sort, so walking its result in array order would make the selection jump up and down. For each match I look up its position with bs.Find, the same lookup SetFind already uses, and collect the records in a SortedList keyed by that position. A record whose key is not in the binding source gives -1 and is skipped, so it can't lead to Rows[-1].

Take a table with keys 1 to 5 and names Orange, Apple, Mango, Banana and Plum, searched by name with " LIKE '%an%'" and with matching that ignores case. After the ascending sort, the grid rows 0 to 4 show Apple, Banana, Mango, Orange and Plum. With the records coming back in table order, the first match is Orange, so ActiveRow is 3 and DisplayRow is 1. Today the story ends there, and Banana and Mango are never offered.

With stepping, the matches sit at rows 1, 2 and 3. From row 3, F3 finds no later match and wraps to row 1, so ActiveRow becomes 1 and DisplayRow becomes 4, which is Banana. The next press goes to Mango at row 2, and the one after returns to Orange. Shift+F3 from row 3 goes straight to row 2. If Mango is renamed to Melon in the meantime, it drops out of the walk and F3 from row 1 goes to row 3.

It is tempting to make SetFind itself land on the topmost match in the grid, which would read more naturally with stepping. I leave that alone. The present landing row is what forms get today, and because the walk wraps, every match is reachable from wherever the search starts. Only the four lines that show the record move into a shared ShowRecord, with the same statements in the same order, so a missing key or a key that is not an integer still ends in the same message.

The step starts from the current cell and not from ActiveRow. If the user has moved elsewhere since the search, next should mean next from where they are. ActiveRow serves only when there is no current cell. I call ClearSelection before showing the new match, so that earlier matches don't stay selected beside it. With a single match the step simply comes back to that row, which is acceptable and needs no special case.

For the keys, OnKeyDown on the grid would be the simple hook, but this grid probably spends most of its time with a cell in edit mode, and then the editing control has the focus and the grid's own key event does not fire. ProcessCmdKey is passed up from the focused child to its parents, so it works in both situations. It consumes F3 and Shift+F3 only while varFindExpression is set and passes everything else to the base. A form that has its own use for F3 would lose it while a search is active in a focused grid, so that still has to be checked.

The key handling only helps when focus is inside the grid. A form with search buttons on a toolbar needs something to call, so FindNext and FindPrevious are public and the keys go through them. FrmBase today gets the condition from its search dialog, assigns FilterExpression and calls SetFind. That sequence works without any alteration, and its users get the keys for free.

On failures, a step that finds no remaining matches shows the same "No Record Found." box as the search. Other exceptions show their own message, because the format text that SetFind uses would be misleading here: the expression has already worked once. The likeliest case is a cell edit that can't be committed when the current cell moves. ActiveRow and DisplayRow are already set to the target by then, as they would be in SetFind, but the next step still starts from the real current cell.

A test should use data whose table order differs from its sorted order, like the fruit names, and pin the landing row of SetFind, the full forward cycle and the backward cycle with ActiveRow and DisplayRow at each stop. It should also cover a match deleted between steps, a step started from an unrelated row, and a step after a failed search or a new GridDataTable, which must leave the selection alone. The key handling needs one check with a cell in edit mode, probably by hand.

@@ -12,6 +12,7 @@
 using System.Drawing;
 using System.Data;
 using System.ComponentModel;
+using System.Collections.Generic;
 
 namespace ZenroLor
 {
@@ -31,6 +32,11 @@
         /// </summary>
         private int varSearchColIndex = -1;
         private int varSearchRowIndex = 0;
+        /// <summary>
+        /// Complete filter of the last SetFind that showed a record, or null when there is no
+        /// search to step through. Kept apart from FilterExpression, which callers overwrite.
+        /// </summary>
+        private string varFindExpression = null;
 
         private System.ComponentModel.IContainer components = null;
                 
@@ -67,6 +73,29 @@
             ColumnHeaderMouseClick1(e);
         }
 
+        /// <summary>
+        /// After a successful search, F3 goes to the next match and Shift+F3 to the previous one.
+        /// Handled here and not in OnKeyDown, because the editing control has the focus while a
+        /// cell is being edited.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (varFindExpression != null)
+            {
+                if (keyData == Keys.F3)
+                {
+                    FindNext();
+                    return true;
+                }
+                if (keyData == (Keys.Shift | Keys.F3))
+                {
+                    FindPrevious();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
          protected override void OnCellClick(DataGridViewCellEventArgs e)
         {
             base.OnCellClick(e);
@@ -146,6 +175,8 @@
              set
              {
                  varDt = value;
+                 // The last search may name a column that the new table does not have.
+                 varFindExpression = null;
                  this.bs.DataSource = varDt;
                  this.DataSource = bs;
              }
@@ -271,6 +302,8 @@
          public void SetFind()
          {
              DataRow[] ExistRecords;
+             // A search that fails or finds nothing must not leave an older one to step through.
+             varFindExpression = null;
              try
              {
                  this.Sort(Columns[this.varSearchColIndex], ListSortDirection.Ascending);
@@ -282,10 +315,8 @@
                  ExistRecords = this.varDt.Select(this.varFilterExpression);
                  if (ExistRecords.Length != 0)
                  {
-                     ActiveRow = bs.Find(Columns[varFieldName].DataPropertyName, ExistRecords[0][0]);
-                     DisplayRow = Convert.ToInt32(ExistRecords[0][0]);
-                     Rows[this.ActiveRow].Selected = true;
-                     this.CurrentCell = this.Rows[this.ActiveRow].Cells[varFieldName1];
+                     ShowRecord(ExistRecords[0]);
+                     varFindExpression = this.varFilterExpression;
                  }
                  else                
                      MessageBox.Show("No Record Found.", "Search Result", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -296,6 +327,81 @@
                  // search column index of -1 or a key that is not an integer.
                  MessageBox.Show("Input String Was Not In A Correct Format.", "Search Result");
              }
+         }
+
+         /// <summary>
+         /// Goes to the next match of the last successful SetFind, in grid order. After the last
+         /// match it continues with the first. Does nothing when there is no such search.
+         /// </summary>
+         public void FindNext()
+         {
+             StepFind(true);
+         }
+
+         /// <summary>
+         /// Goes to the previous match of the last successful SetFind, in grid order. Before the
+         /// first match it continues with the last. Does nothing when there is no such search.
+         /// </summary>
+         public void FindPrevious()
+         {
+             StepFind(false);
+         }
+
+         /// <summary>
+         /// Runs the remembered filter again, so rows edited or deleted since the search are
+         /// judged by their present values, and steps from the current row to the nearest match.
+         /// </summary>
+         private void StepFind(bool forward)
+         {
+             if (varFindExpression == null)
+                 return;
+             try
+             {
+                 // Keyed by grid row, so the matches are in the order the grid shows them.
+                 SortedList<int, DataRow> found = new SortedList<int, DataRow>();
+                 foreach (DataRow record in this.varDt.Select(varFindExpression))
+                 {
+                     int row = bs.Find(Columns[varFieldName].DataPropertyName, record[0]);
+                     if (row != -1)
+                         found[row] = record;
+                 }
+                 if (found.Count == 0)
+                 {
+                     MessageBox.Show("No Record Found.", "Search Result", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                     return;
+                 }
+
+                 int startRow = this.CurrentCell != null ? this.CurrentCell.RowIndex : this.ActiveRow;
+                 // The starting value is the wrapped match, used when none lies further on.
+                 int match = forward ? 0 : found.Count - 1;
+                 for (int i = 0; i < found.Count; i++)
+                 {
+                     if (forward && found.Keys[i] > startRow)
+                     {
+                         match = i;
+                         break;
+                     }
+                     if (!forward && found.Keys[i] < startRow)
+                         match = i;
+                 }
+                 this.ClearSelection();
+                 ShowRecord(found.Values[match]);
+             }
+             catch (Exception e)
+             {
+                 MessageBox.Show(e.Message.ToString(), "Search Result");
+             }
+         }
+
+         /// <summary>
+         /// Makes the record's first-column value the DisplayRow key and selects its grid row.
+         /// </summary>
+         private void ShowRecord(DataRow record)
+         {
+             ActiveRow = bs.Find(Columns[varFieldName].DataPropertyName, record[0]);
+             DisplayRow = Convert.ToInt32(record[0]);
+             Rows[this.ActiveRow].Selected = true;
+             this.CurrentCell = this.Rows[this.ActiveRow].Cells[varFieldName1];
          }
 
          protected override void Dispose(bool disposing)
